Roles can be assigned to a user in two ways today. SetUserAndRole with a DbTransaction always takes the tenant from the login session and sends 0 as the chain. SetUserAndRole with an explicit tenant and chain cannot take part in a transaction. Code that sets up a user for a chosen tenant and chain therefore cannot make the role assignment succeed or fail together with its other work. SetUserAndRole should also accept role ids, user id, tenant, chain and the caller's transaction, in that order. Calls to the two existing forms must keep sending the same values.

SetUserAndRole has two forms, and each gives the caller only half of what a cross-tenant setup needs. The form with a DbTransaction fills the chain slot with a literal 0 and the tenant slot with _c.ToInt(LoginHelper.RentID). The form with strRentID and strChainID fills those slots from its arguments, but its own comment says that the call runs without a transaction. Nothing combines the explicit scope with the caller's transaction.

The gap matters because of what a caller has to give up. Someone who creates a user for another tenant and then assigns roles can pick the transactional form, and the assignment goes to the session's tenant with chain 0. Or they pick the explicit form, and the assignment stands apart from the rest of the work. If a later step fails and the caller rolls back, the role links probably stay behind, since they were never part of that transaction.

An example makes it concrete. Suppose the operator's session has tenant 1, and the caller wants roles "3,5" for user "12" in tenant "7" and chain "9". Under the present lines, the transactional form fills slots 1 to 4 with 12, 0, 1 and "3,5", so both the chain and the tenant are wrong for this purpose. The explicit form fills them with 12, 9, 7 and "3,5", which is right, but it has no parameter through which a transaction could arrive.

With the new five-argument form, the same request fills the slots with 12, 9, 7 and "3,5" and hands objDbTransaction to ExecuteNonQuery as the first argument. The values are those of the explicit form and the execution is that of the transactional one. The caller then commits or rolls back everything at once, which is the rule the header comment already states for the existing transactional form.

I keep this as a further overload of SetUserAndRole instead of giving it a new name. The existing pair already tells scope and transaction apart by parameter list, so a caller who knows one form finds the next where they expect it. The five parameters are the explicit form's four, in the same order, with the transaction last, as it is in the three-argument form. The forms take three, four and five arguments, so no existing call can become ambiguous, even one that passes null.

One alternative is to add optional tenant and chain parameters to the three-argument form. I do not like that: an omitted tenant would have to mean the session and an omitted chain would have to mean 0, so a caller who forgets one of them silently gets a mixed scope. It would also change the signature that already compiled callers bind to. Changing the transactional form to read the chain from the session is worse still, because callers may rely on the 0 it sends now.

A third copy of the slot assignments is the other thing I want to avoid. The layout is positional: user in 1, chain in 2, tenant in 3, role ids in 4, with slot 0 left empty. Swapping chain and tenant would compile and run, and the mistake would only show up as wrong data. With three overloads on the same procedure, I would rather have the order written once, so a small private helper builds the array and all three forms use it.

The helper takes the tenant and chain as object values that are already converted, and it converts only the user id itself. The array holds objects anyway, so the value of _c.ToInt or the plain 0 lands in its slot exactly as before. It also leaves the one real difference between the forms, where the scope comes from, visible in each of them. The session form still passes _c.ToInt(LoginHelper.RentID) and 0, and the explicit forms still convert their two strings with _c.ToInt.

For existing callers the array contents are identical. For the three-argument form with user "12" and session tenant 1, it is 12, 0, 1 and the role string both before and after. The only shift is that the tenant, and the chain where there is one, are converted before the user id instead of after it. That could matter only if several conversions failed at once, and I see no reason for anyone to depend on which one is reported first.

The edge cases follow the existing forms on purpose. A tenant or chain string that is empty or not a number goes through _c.ToInt, as it does in the explicit form now, so the new form adds no rule of its own. The role ids are passed on unchanged as one string. I do not check the transaction for null: what ExecuteNonQuery does with one still has to be checked, but silently running without it would defeat the point of asking for this form.

The comments have to move along with the behaviour. The header speaks of a single overload that takes a DbTransaction, and that stops being true, so it should name both and mention the shared array. The comment in the explicit form also refers to one transaction overload and becomes plural. The summary on the session form should say that it uses the session's tenant and chain 0 and point to the other form, because that choice is easy to miss from the signature alone.

A test should pin down the values that reach up_userAndrole_Insert from each form, with a different number for user, chain and tenant so that a swapped slot cannot pass. The second thing to pin is the transaction itself: call the new form, roll back, and confirm that the user has no new role links; then repeat with a commit and confirm that they appear under the given tenant and chain, not under the session's. That probably needs a real database, since the data-access object is created inside the class.

@@ -3,9 +3,10 @@
  * up_userAndrole_Insert, up_Userandrole_GetInFo and up_OrleandUser_GetInFo, plus a paged view.
  * Each method fills a positional object array starting at index 1 and passes it, with a log label,
  * to this instance's OracleDataAccess. Tenant and chain come either from the LoginHelper session
- * or from explicit string arguments, depending on the overload. The SetUserAndRole overload that
- * takes a DbTransaction runs on the caller's transaction, so commit or rollback stays with the
- * caller; the other methods run on their own.
+ * or from explicit string arguments, depending on the overload. The two SetUserAndRole overloads
+ * that take a DbTransaction, one for each of those sources, run on the caller's transaction, so
+ * commit or rollback stays with the caller; the other methods run on their own. All SetUserAndRole
+ * overloads get their array from one private helper, so the slot order is written only once.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// 【用户角色界面】 设置用户属于哪些角色
+        /// 租户取自当前登录会话，连锁固定为0；
+        /// 需要指定租户和连锁时，请使用带 strRentID、strChainID 和事务参数的重载
         /// </summary>
         /// <param name="strRoleIds"></param>
         /// <param name="strUserId"></param>
@@ -35,13 +38,9 @@
         /// <returns></returns>
         public int SetUserAndRole(string strRoleIds, string strUserId, DbTransaction objDbTransaction)
         {
-            object[] objArrayParam = new object[5];
-            // The role ids travel unchanged as one string in slot 4. This overload puts 0 in the
-            // chain slot and takes the tenant from the login session through _c.ToInt.
-            objArrayParam[1] = _c.ToInt(strUserId);
-            objArrayParam[2] = 0;
-            objArrayParam[3] = _c.ToInt(LoginHelper.RentID);
-            objArrayParam[4] = strRoleIds;
+            // This overload puts 0 in the chain slot and takes the tenant from the login session
+            // through _c.ToInt.
+            object[] objArrayParam = CreateSetRoleParam(strRoleIds, strUserId, _c.ToInt(LoginHelper.RentID), 0);
 
             string strOperateLog = "   操作时间：" + DateTime.Now + "。";
             strOperateLog = strOperateLog + "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
@@ -53,6 +52,28 @@
         }
 
         /// <summary>
+        /// 在调用方事务中，按指定的租户和连锁设置用户角色
+        /// </summary>
+        /// <param name="strRoleIds">角色ID串</param>
+        /// <param name="strUserId">用户ID</param>
+        /// <param name="strRentID">租户ID</param>
+        /// <param name="strChainID">连锁ID</param>
+        /// <param name="objDbTransaction">调用方的事务，由调用方提交或回滚</param>
+        /// <returns></returns>
+        public int SetUserAndRole(string strRoleIds, string strUserId, string strRentID, string strChainID, DbTransaction objDbTransaction)
+        {
+            // Chain and tenant come from the arguments, never from the login session.
+            object[] objArrayParam = CreateSetRoleParam(strRoleIds, strUserId, _c.ToInt(strRentID), _c.ToInt(strChainID));
+
+            string strOperateLog = "   操作时间：" + DateTime.Now + "。";
+            strOperateLog = strOperateLog + "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
+            strOperateLog += "用户ID：" + strUserId + "。";
+            // Runs on objDbTransaction, so commit or rollback stays with the caller.
+            int intResult = oracleDataAccess.ExecuteNonQuery(objDbTransaction, "up_userAndrole_Insert", "设置用户所属角色" + strOperateLog, objArrayParam);
+            return intResult;
+        }
+
+        /// <summary>
         /// 设置用户角色
         /// </summary>
         /// <param name="strRoleIds"></param>
@@ -62,19 +83,35 @@
         /// <returns></returns>
         public int SetUserAndRole(string strRoleIds, string strUserId, string strRentID, string strChainID)
         {
-            // Same slot layout as the transaction overload, but chain and tenant come from the
+            // Same slot layout as the transaction overloads. Chain and tenant come from the
             // arguments, both converted with _c.ToInt, and the call runs without a transaction.
-            object[] objArrayParam = new object[5];
-            objArrayParam[1] = _c.ToInt(strUserId);
-            objArrayParam[2] = _c.ToInt(strChainID);
-            objArrayParam[3] = _c.ToInt(strRentID);
-            objArrayParam[4] = strRoleIds;
+            object[] objArrayParam = CreateSetRoleParam(strRoleIds, strUserId, _c.ToInt(strRentID), _c.ToInt(strChainID));
 
             string strOperateLog = "   操作时间：" + DateTime.Now + "。";
             strOperateLog = strOperateLog + "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
             strOperateLog += "用户ID：" + strUserId + "。";
             int intResult = oracleDataAccess.ExecuteNonQuery("up_userAndrole_Insert", "设置用户所属角色" + strOperateLog, objArrayParam);
             return intResult;
+        }
+
+        /// <summary>
+        /// 生成 up_userAndrole_Insert 的参数数组，供各 SetUserAndRole 重载共用
+        /// </summary>
+        /// <param name="strRoleIds">角色ID串</param>
+        /// <param name="strUserId">用户ID</param>
+        /// <param name="objRentID">已转换的租户ID</param>
+        /// <param name="objChainID">已转换的连锁ID</param>
+        /// <returns></returns>
+        private static object[] CreateSetRoleParam(string strRoleIds, string strUserId, object objRentID, object objChainID)
+        {
+            // The procedure reads its arguments by position: the chain goes before the tenant, and
+            // the role ids travel unchanged as one string in slot 4.
+            object[] objArrayParam = new object[5];
+            objArrayParam[1] = _c.ToInt(strUserId);
+            objArrayParam[2] = objChainID;
+            objArrayParam[3] = objRentID;
+            objArrayParam[4] = strRoleIds;
+            return objArrayParam;
         }
 
         /// <summary>
